The importer tests check that a folder which fails leaves the window open with picImport enabled again, but nothing checks what that re-enabled button is for. Nobody tries the import a second time after the folder is fixed. If a second try in the same window kept stale state, imported twice, or stayed stuck, no test would notice. I want a case where a folder fails because a picture is missing, the picture is then supplied, and the import is repeated in the same window. That second try must bring in exactly one document with the picture.

The header comment ends with the promise that a failed folder leaves the window open, with picImport enabled again and nothing added. The second test checks exactly that state. It imports a folder whose metadata names "fehlt.png", then asserts the "Fehler" banner, DialogResult.None and an enabled picImport, and finally that the archive list still holds only the earlier document. What it never does is press picImport again. The only reason to re-enable the button is to let the user retry, so the most important consequence of that state is untested.

The private Import helper does too much for a retry. It creates the temporary folder, copies the fixture picture, writes MetaData.xml, opens an Importer, sets tbxPath, clicks and waits, all in one method. A retry test needs the folder path and then needs to drive the same window again. That means separating the folder-building part from the window part. I split the helper into a CreateFolder method that writes the folder and returns its path, and an Import method that opens the window, enters that path, clicks and waits as it does today. Import keeps its signature and its behaviour, so the existing test reads the same.

I also pull the fixture picture path out into a small read-only property, FixturePicture. CreateFolder copies it as "maske.png" as before. The new test copies it again under the missing name and opens it to compare sizes. Repeating the five-part Path.Combine three times would invite the copies to drift.

The new test starts from Import(main, "fehlt.png"). It asserts the same failure state the existing test does: a banner containing "Fehler", DialogResult.None, and an archive list that is empty after TestHelper.Reset. Then it reads tbxPath back from the window instead of passing the folder around. That has two benefits. It keeps Import's return type unchanged, and it means the retry uses whatever path the window still holds, which is what a user pressing the button again would get. Into that folder's "§pic§Archiv" directory it copies the fixture picture as "fehlt.png", so the metadata now names a file that exists.

The wait is the one subtle point. Import waits for DialogResult.OK or for a banner, because it cannot know in advance which one will arrive. After a failure the banner is probably still on the window when picImport is clicked again, since nothing in the test hides it. Reusing that same condition would then return at once, before the second import has even run, and the assertions after it would race the background work. So the retry waits only for DialogResult == OK. If the importer fails a second time, the wait runs until TestHelper.WaitFor gives up. That is the right outcome for a test that expects success.

Between the click and the wait, I assert that picImport is disabled again. The first test already pins this for a fresh window with "no second import while this one runs". A retry is exactly the path where a careless implementation might forget to disable the button, because it was just re-enabled by the error handling.

After the window is disposed, the test checks the archive. There must be exactly one document, so the failed first attempt left nothing and the second attempt added once. Its TestfallNummer is 1, taken from the "TF 1" folder. Its OffenerPunkt is 3, because the generated metadata says "OP 3", in the same way the fixture's OP 12 becomes 12 in the first test. Its Beschreibung is "Viele", the text CreateFolder writes. Its single element carries the description "Bild", which every generated Bild entry uses.

For the image I avoid guessing the fixture's dimensions. I load FixturePicture with Image.FromFile inside a using block and compare its Size with the imported image's Size. System.Drawing is already imported, and the using releases the file lock straight away.

Compare the two lines of behaviour for the same input, a folder listing only "fehlt.png". Today the tests see a banner with "Fehler", DialogResult.None, an enabled picImport and an unchanged archive list, and they stop there. With the new case, the same first step follows. After "fehlt.png" appears in the picture folder and picImport is clicked, the button reads disabled, DialogResult becomes OK, and ArchivListe holds one Archiv with TestfallNummer 1 and OffenerPunkt 3. It also holds one element described "Bild" whose image has the fixture's size. A second document in the list, or a wait that never ends, would mean the retry path is broken.

The other test with 101 entries needs no change. Import still builds its folder the same way and copies "maske.png" in once. Only the folder-writing code has moved into CreateFolder, which now ends with return folder instead of opening the window itself. The comments inside it still describe what it does, and its summary now says that it returns the path. The header comment gains a sentence saying that a mended folder imports in the same window, so it states what the tests now pin down.

I leave the temporary folders where they are, as the helper already does. Each call uses a new Guid, so the retry's extra file cannot reach any other test's folder. The fixture folder under the working directory is only read from.

@@ -4,7 +4,8 @@
  * folder. The import keeps running after the picImport click returns. picImport stays disabled
  * meanwhile, and TestHelper.WaitFor waits until the window's DialogResult is OK or an error banner
  * appears. A folder that fails leaves the window open, with picImport enabled again and nothing
- * added.
+ * added. Once such a folder is mended, picImport imports it in that same window, adding the
+ * document only once.
  */
 using DokumentationsTool.Systemklassen.Archiv;
 using DokumentationsTool.Systemklassen.Importer;
@@ -25,6 +26,14 @@
             // Finds buttons at every depth of a control tree, since a dialog's buttons may sit
             // inside panels.
             return control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+
+        /// <summary>
+        /// The one fixture picture that generated folders copy under whatever names they need
+        /// </summary>
+        private static string FixturePicture
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, "Fixtures", "Import", "§pic§Archiv", "maske.png"); }
         }
 
         [Fact]
@@ -90,23 +99,32 @@
         /// </summary>
         private static Importer Import(frmDokumentation main, params string[] pictures)
         {
+            Importer importer = new Importer(main);
+            importer.Show();
+            TestHelper.Get<TextBox>(importer, "tbxPath").Text = CreateFolder(pictures);
+            TestHelper.Click(TestHelper.Get<PictureBox>(importer, "picImport"));
+            // Waits for success or for an error banner; the caller tells them apart.
+            TestHelper.WaitFor(() => importer.DialogResult == DialogResult.OK || TestHelper.Banner(importer) != null);
+            return importer;
+        }
+
+        /// <summary>
+        /// Writes a folder holding one test case whose MetaData.xml lists the given files and
+        /// returns its path
+        /// </summary>
+        private static string CreateFolder(params string[] pictures)
+        {
             // A fresh folder per call keeps the imports from meeting each other's files.
             string folder = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "TF 1"));
             // The picture folder sits next to the test-case folder, and the one fixture picture is
             // copied into it.
             Directory.CreateDirectory(Path.Combine(folder, "§pic§Archiv"));
-            File.Copy(Path.Combine(Environment.CurrentDirectory, "Fixtures", "Import", "§pic§Archiv", "maske.png"), Path.Combine(folder, "§pic§Archiv", "maske.png"));
+            File.Copy(FixturePicture, Path.Combine(folder, "§pic§Archiv", "maske.png"));
             // Writes one Bild entry per given name, so the same file may be listed many times.
             File.WriteAllText(Path.Combine(folder, "TF 1", "MetaData.xml"), "<MetaData><Testfall>TF 1</Testfall><OffenerPunkt>OP 3</OffenerPunkt><Art>TF 1</Art><Beschreibung>Viele</Beschreibung>"
                 + string.Concat(pictures.Select(p => "<Bild><Beschreibung>Bild</Beschreibung><Datei>" + p + "</Datei></Bild>")) + "</MetaData>");
-            Importer importer = new Importer(main);
-            importer.Show();
-            TestHelper.Get<TextBox>(importer, "tbxPath").Text = folder;
-            TestHelper.Click(TestHelper.Get<PictureBox>(importer, "picImport"));
-            // Waits for success or for an error banner; the caller tells them apart.
-            TestHelper.WaitFor(() => importer.DialogResult == DialogResult.OK || TestHelper.Banner(importer) != null);
-            return importer;
+            return folder;
         }
 
         [Fact]
@@ -135,5 +153,45 @@
                 Assert.Single(ArchivManager.Instance.ArchivListe);
             }
         }
+
+        [Fact]
+        public void AFailedFolderImportsInTheSameWindowOnceItIsMended()
+        {
+            TestHelper.Reset();
+            using (frmDokumentation main = new frmDokumentation())
+            {
+                main.Show();
+                using (Importer importer = Import(main, "fehlt.png"))
+                {
+                    Assert.Contains("Fehler", TestHelper.Banner(importer));
+                    Assert.Equal(DialogResult.None, importer.DialogResult);
+                    Assert.Empty(ArchivManager.Instance.ArchivListe);
+
+                    // The missing picture is supplied under the name the metadata asks for, in the
+                    // folder the window still holds.
+                    string folder = TestHelper.Get<TextBox>(importer, "tbxPath").Text;
+                    File.Copy(FixturePicture, Path.Combine(folder, "§pic§Archiv", "fehlt.png"));
+
+                    PictureBox picImport = TestHelper.Get<PictureBox>(importer, "picImport");
+                    TestHelper.Click(picImport);
+                    // no second import while the retry runs, as on a first try
+                    Assert.False(picImport.Enabled);
+                    // The banner of the first try may still stand, so only success ends the wait.
+                    TestHelper.WaitFor(() => importer.DialogResult == DialogResult.OK);
+                }
+
+                // The retry adds the one document, with the picture that was missing before.
+                Archiv archiv = Assert.Single(ArchivManager.Instance.ArchivListe);
+                Assert.Equal(1, archiv.TestfallNummer);
+                Assert.Equal(3, archiv.OffenerPunkt);
+                Assert.Equal("Viele", archiv.Beschreibung);
+                ImageDescription picture = Assert.Single(ArchivManager.Instance.GetArchivFromID(archiv.ArchivID).Elemente).Content;
+                Assert.Equal("Bild", picture.getDescription());
+                using (Image expected = Image.FromFile(FixturePicture))
+                {
+                    Assert.Equal(expected.Size, picture.getImage().Size);
+                }
+            }
+        }
     }
 }
